When two triggers both wait and one of the wait sub-settings is switched on or off, the resulting difference entry carries only a sentence. The wait timeout going from 0 to 30 seconds, the after-met count going from 3 to 1, or the at-startup check changing leaves the first and second value fields empty. This differs from the other entries, which fill both columns. A reviewer scanning the value columns cannot see the actual timeout or count that was turned on or off. These entries should also fill both value fields with each side's state.

`AddBehaviorDifferences` builds each entry from a clone of `baseDiff`. There are three paths that fill the value fields. The wait-flag entry always sets `FirstValue` and `SecondValue` to the wait or don't-wait labels. The plain "changed" branches set them to `GetTimeUnit(...)` results or to "n times" strings. Three paths set only `Description`: the timeout branch taken when exactly one side is zero, the at-startup entry, and the after-met branch taken when exactly one side is 1. In those cases the value fields stay at whatever the clone carries, which is probably nothing. The gap is real and confined to these three spots.

For the timeout I want the side that counts as off to show the disabled label, `BoolToEnabledString(false)`. The other side should show the real timeout through `GetTimeUnit((int)Timeout, TimeoutUnit)`, as the changed branch already does. For after-met, the side whose count is 1 should show the disabled label, and the other side should show "n times" built exactly like the existing else branch, `$"{TriggerAfter} {AM.CommonTimes}"`. This keeps the bare `AM.CommonTimes` usage rather than routing it through `GetR`, so the text matches what the changed branch already produces. At-startup is a plain boolean, so each side becomes `BoolToEnabledString(!IgnoreExistingCondition)`. This is the same inversion the description already applies to the second trigger.

I put the timeout and after-met side values into two small private helpers that take a `TriggerConstruct`. The two branches then read symmetrically and each rule sits in one place. They are private and non-virtual because nothing in the descendants should need to override them, and the `AddBehaviorDifferences` signature stays as it is for the many subclasses that call it.

The obvious alternative is to call the same helpers from the else branches too. I reject that because it would change current output. The after-met else branch is also reached for 1 against 0, since 0 is neither 1 nor above 1. There it prints "1 times" and "0 times", and a helper mapping 1 to the disabled label would alter that text. The timeout else branch has the same issue for 0 against a negative value. So the else branches keep their own formatting, and the helpers are used only where the enabled/disabled condition already guarantees that one side is the off value and the other is a real setting.

Here is one example. The first trigger has timeout 0 and the second has 30 with a seconds unit. Today the entry's description says the timeout was enabled, via `BoolToEnabledString(true)`, and both value fields are empty. After the change the description is identical, `FirstValue` is the disabled label, and `SecondValue` is what `GetTimeUnit(30, unit)` returns. A second example is after-met going from 3 to 1. The description still passes `BoolToEnabledString(false)`, and the values become "3" plus `AM.CommonTimes` on the first side and the disabled label on the second.

Descriptions, the order of entries, the conditions that decide which branch runs, and the catch block are all untouched. The only visible difference for consumers is that these three kinds of entries now carry values. I assume `BoolToEnabledString` and `GetTimeUnit` both return strings, since their results already flow into `string.Format` and `FirstValue`. That is probably so, but it is worth confirming in the base comparer. The helpers can throw only if `GetTimeUnit` does, and that would land in the existing catch like any other failure.

The comment above the timeout condition explains the zero-means-off rule. I extend it to say what the value fields show, so it stays accurate. The after-met comment describes the else branch's "2 times" against "5 times" output, which remains true, so it can stay.

Tests should pin down several cases. Timeout 0 against 30 should give the disabled label and the formatted timeout, and 30 against 0 should give them the other way round. After-met 1 against 3 should give the disabled label and "3 times", both reversed as well. A toggled `IgnoreExistingCondition` should give opposite enabled strings on the two sides. After-met 1 against 0 and timeout 0 against -5 should still produce exactly the values they produce now.

@@ -60,9 +60,13 @@
 
                         // A timeout of zero counts as switched off. For example, 0 to 30 passes
                         // true and 30 to 0 passes false, so the change is reported as enabling or
-                        // disabling. Negative values fall through to the value comparison.
+                        // disabling, and the value fields show the disabled label for the zero
+                        // side and the timeout for the other. Negative values fall through to the
+                        // value comparison.
                         if ((second.Timeout == 0 && first.Timeout >= 1) || (second.Timeout >= 1 && first.Timeout == 0))
                         {
+                            diff.FirstValue = GetTimeoutStateValue(first);
+                            diff.SecondValue = GetTimeoutStateValue(second);
                             diff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled,
                                 propName, waitTimeoutProp, BoolToEnabledString(first.Timeout == 0));
                         }
@@ -86,6 +90,8 @@
                         // The flag is the inverse of the second trigger's ignore setting, so
                         // at-startup reads as enabled when the second trigger stops ignoring an
                         // existing condition.
+                        diff.FirstValue = BoolToEnabledString(!first.IgnoreExistingCondition);
+                        diff.SecondValue = BoolToEnabledString(!second.IgnoreExistingCondition);
                         diff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled,
                             propName, atStartupProp, BoolToEnabledString(!second.IgnoreExistingCondition));
                         Differences.Add(diff);
@@ -101,6 +107,8 @@
                         // such as 2 and 5, are shown as "2 times" against "5 times".
                         if ((second.TriggerAfter == 1 && first.TriggerAfter > 1) || (second.TriggerAfter > 1 && first.TriggerAfter == 1))
                         {
+                            diff.FirstValue = GetAfterMetStateValue(first);
+                            diff.SecondValue = GetAfterMetStateValue(second);
                             diff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled,
                                 propName, triggerAfterProp, BoolToEnabledString(first.TriggerAfter == 1));
                         }
@@ -128,5 +136,35 @@
                 Differences.Add(diff);
             }
         }
+
+        /// <summary>
+        /// Gets the value shown for one side of a wait timeout that is switched on or off
+        /// </summary>
+        /// <param name="trigger">The trigger whose timeout is shown</param>
+        /// <returns>The disabled label for a timeout of zero, otherwise the timeout with its unit</returns>
+        private string GetTimeoutStateValue(TriggerConstruct trigger)
+        {
+            if (trigger.Timeout == 0)
+            {
+                return BoolToEnabledString(false);
+            }
+
+            return GetTimeUnit((int)trigger.Timeout, trigger.TimeoutUnit);
+        }
+
+        /// <summary>
+        /// Gets the value shown for one side of an after-met count that is switched on or off
+        /// </summary>
+        /// <param name="trigger">The trigger whose after-met count is shown</param>
+        /// <returns>The disabled label for a count of 1, otherwise the count with its unit</returns>
+        private string GetAfterMetStateValue(TriggerConstruct trigger)
+        {
+            if (trigger.TriggerAfter == 1)
+            {
+                return BoolToEnabledString(false);
+            }
+
+            return $"{trigger.TriggerAfter} {AM.CommonTimes}";
+        }
     }
 }
